When an encoded DeviceInfo arrives without its deviceType or deviceClass, decoding succeeds quietly and the field is simply null, although the ASN.1 definition makes both mandatory. Callers should be able to ask a DeviceInfo which mandatory elements it lacks, by name, and whether the element at a given index is optional, so incomplete device data can be recognised. Decoding must stay as tolerant as it is now.

The decoder is deliberately lenient about the last two elements. As its comment says, a tag that does not match does not throw, and the field stays null. That is reasonable towards switches that send slightly short answers, but the ASN.1 type marks only deviceID as OPTIONAL. A null deviceID is therefore normal, while a null deviceType or deviceClass means the data is incomplete. Nothing in the object tells these two situations apart, so each caller has to know the ASN.1 definition and repeat the null checks itself.

The blunt remedy would be to throw from Decode when a mandatory element is absent. I decide against it. QueryDeviceInformation decodes a DeviceInfo with explicit tagging off, and whatever sits above it probably copes with partial answers today, so an exception would turn a usable reply into a failure. Reporting the gap on request leaves the decision with the caller. It also covers an instance filled in by hand and about to be encoded, which a check inside Decode would miss.

The class already describes its elements by index, with GetElementName giving "deviceType" for 1 and "deviceClass" for 2. Optionality belongs beside that, so IsElementOptional answers true for index 0 and false for everything else. GetMissingElementNames then walks the indexes, skips the optional one and collects the names of those whose value is null. I prefer names to a plain yes or no because a caller will most likely want to say what is lacking. Building the list needs System.Collections.Generic, and the result is handed out as an array, empty when nothing is missing, so nobody has to test it for null.

Take contents that hold only a BIT STRING for deviceClass. Today the ENUMERATED match fails, deviceType stays null and the caller gets no further hint; with the new query, the same object yields an array holding just "deviceType". An object with none of its three elements set yields "deviceType" followed by "deviceClass", and deviceID is not mentioned. An object that has both mandatory elements but no deviceID yields an empty array. For an index such as 7, GetElementName returns null today, and IsElementOptional returns false, since no such element exists; the walk stops at GetElementCount, so it should never reach such an index.

The result is worked out from the current field values on each call, so it follows later assignments and cannot go stale after a second decode. The Decode comment should point to the query, because that is where a reader learns about the silent null; the matching itself does not change. Tests should pin down the three cases above, the order of the names, and that decoding contents without deviceType still completes without an exception. One more check is worthwhile: setting the missing field afterwards should make its name disappear from the next result.

@@ -6,6 +6,7 @@
  * exposed by index 0 to 2, and Print writes them as an indented tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
 
@@ -107,6 +108,29 @@
 			case 2: return "deviceClass";
 			default: return null;
 		}
+	}
+
+	//
+	//  Tell whether the ASN.1 definition marks an element of this sequence as OPTIONAL
+	//
+	public bool IsElementOptional(int index) {
+		// Only deviceID is OPTIONAL. An index outside 0 to 2 names no element and gives false.
+		return index == 0;
+	}
+
+	//
+	//  Get the names of the mandatory elements that are not set, in sequence order
+	//
+	public string[] GetMissingElementNames() {
+		// Looks at the current field values, so it serves after Decode as well as before Encode.
+		// The array is empty when every mandatory element is present.
+		List<string> missing = new List<string>();
+		for(int i = 0; i < GetElementCount(); i++) {
+			if(!IsElementOptional(i) && GetElementValue(i) == null) {
+				missing.Add(GetElementName(i));
+			}
+		}
+		return missing.ToArray();
 	}
 	
 	//
@@ -136,7 +160,8 @@
 		}
 
 		// Universal tag 10 is ENUMERATED and universal primitive tag 3 is BIT STRING. A tag that
-		// does not match here does not throw; the field stays null.
+		// does not match here does not throw; the field stays null. Both elements are mandatory,
+		// so GetMissingElementNames reports the ones that were left out.
 		if(context.MatchElemTag((short)0, (short)0, 10, elemLen, false)) {
 
 			buffer.Context.EventDispatcher.StartElement("deviceType", -1);
